A test can only see the program's first start. Every fixture makes its own new data folder and deletes it at the end, so no test can check that what the program keeps there is picked up when it is opened again. Let a test close the program and reopen it on the same data folder and instrument, partway through. Existing tests must behave as they do now.

The constructor does two jobs in one go. It makes a folder named "test-operation-" plus a new Guid, points TEST_OPERATION_DATA at it, and then starts the session and shows its window. Dispose is the mirror image: it closes the session, disposes whatever forms are left, pumps events, turns the cross-thread check off and deletes the folder. Starting is therefore tied to a fresh folder and closing to its removal, which leaves no point at which a test holds a closed program and its data together.

I want a Restart method on the fixture, made of two private halves. Start takes the session lines out of the constructor, and Stop takes the closing lines out of Dispose. The constructor then ends with Start, Dispose begins with Stop, and Restart is one after the other. The alternative is a constructor parameter for an existing folder, but then two fixtures would share one folder, and the first to be disposed would delete it before the second could start. Keeping one fixture means one owner of the folder, and it is still deleted once, at the end. The instrument has to outlive the constructor, so it goes into a readonly field; otherwise a fixture built for a particular instrument would come back with the default one.

Take new ProgramFixture() with a file written into DataFolder. Today the only way to close the program is Dispose, which deletes the folder and the file with it, and a second new ProgramFixture() gets another Guid and an empty folder. With Restart, DataFolder keeps its value, the file is still there, Session is a new object, and Start passes the same null instrument again. For a test that never calls Restart, the same calls run in the same order as before, so tests that only use the fixture in a using block notice nothing.

Some things deserve care. Controls fetched before a restart belong to the old, closed window, so the method's comment tells the test to fetch them again. The cross-thread check stays in Dispose, because a test that turned it on wants it for its whole length; Stop does not reset it. The environment variable needs no second setting, since the process and the folder are the same. If the second start throws, Dispose will close the old session a second time; whether Session.Dispose tolerates that still has to be checked.

A test should pin down that after Restart the DataFolder is equal, a file placed in it survives, Session is not the same object and its window is visible, and that the folder is gone after Dispose. It all happens in one process, so anything the program holds in static fields survives a restart. A persistence test should probably also look at the file on disk, so that it does not pass on memory alone.

@@ -15,11 +15,30 @@
 	/// </summary>
 	public sealed class ProgramFixture : IDisposable
 	{
+		private readonly string instrument;
+
 		public ProgramFixture(string instrument = null)
 		{
+			this.instrument = instrument;
 			DataFolder = Path.Combine(Path.GetTempPath(), "test-operation-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(DataFolder);
 			Environment.SetEnvironmentVariable("TEST_OPERATION_DATA", DataFolder);
+			Start();
+		}
+
+		/// <summary>
+		/// Closes the program and starts it again on the same data folder and instrument, as a user
+		/// who comes back to it. Session is a new one afterwards: windows and controls taken
+		/// before belong to the closed program and have to be fetched again.
+		/// </summary>
+		public void Restart()
+		{
+			Stop();
+			Start();
+		}
+
+		private void Start()
+		{
 			Session = Session.Start(instrument);
 			Session.Window.Show();
 			Pump.Events();
@@ -90,7 +109,8 @@
 			Pump.Events();
 		}
 
-		public void Dispose()
+		/// <summary>Closes the running program; its data folder stays.</summary>
+		private void Stop()
 		{
 			Dialogs.CloseAll();
 			Session.Window.Close();
@@ -99,6 +119,11 @@
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 				form.Dispose();
 			Pump.Events();
+		}
+
+		public void Dispose()
+		{
+			Stop();
 			// A test that turns the cross-thread check on has it off again after it.
 			Control.CheckForIllegalCrossThreadCalls = false;
 			try
